The console sample asks for the server address, account and password, but it only prints the SSL and port settings and never lets the user change them. Anyone whose server needs SSL, or listens on a port other than the component's default, cannot connect without editing and rebuilding the sample. The sample should also ask whether to use SSL and which port to use, and keep today's values when the answer is left blank. Bad port input should be refused with a clear message and asked again. The existing "ServerUseSSL:" and "ServerPort:" lines should then show what was actually chosen.

Today `Main` collects three pieces of connection data through `ReadInput`: `Server`, `ServerAccount` and `ServerPassword`. Right after that it prints `"ServerUseSSL: "` with `GetBoolDisplay(verde.ServerUseSSL)` and `"ServerPort: "` with `GetPortDisplay(verde.ServerPort)`, and then calls `Initialize` and `Connect`. So the program reports two settings that shape the connection, but nothing lets the user set them. Whatever the component starts with is what gets used.

That is a real gap for a sample whose whole job is to connect to a server someone typed in. A server that only accepts SSL, or one moved to a non-default port, cannot be reached from this program. `GetPortDisplay` already treats 0 as "default", so the program knows that 0 means "let the component choose" and any other value is an explicit port. That makes the port a natural thing to ask about.

The fix is to prompt for both values right before the two display lines. The display lines stay exactly as they are. They now echo the values that were chosen instead of untouched defaults, and their text does not change.

I could reuse `ReadInput` for both prompts, but it returns a string and its empty-default handling does not fit. With `strDefaultValue == ""` and `bAllowEmpty` false it loops until it gets something or input ends. With a non-empty default it returns that default as text. For a boolean or a port I would then still have to parse the string afterwards. I would also need a second loop for invalid input, because `ReadInput` accepts any non-empty line. Two small typed helpers are clearer. One reads a yes/no answer and returns a `bool`. The other reads a port and returns an `int`. Both follow the same shape as `ReadInput`: a title line, then a `"  > "` prompt, and the default used when the line is blank or input has ended.

The defaults for both prompts come from the component itself. The code reads `verde.ServerUseSSL` and `verde.ServerPort` before assigning them back. That way pressing Enter twice behaves exactly like today. The title shows the default through the existing `GetBoolDisplay` and `GetPortDisplay` helpers, so "leave blank to use: False" and "leave blank to use: default" use the same wording the echo lines already produce. I assume both properties are writable in the same way `Server`, `ServerAccount` and `ServerPassword` are assigned just above. That is probably true for this component, but it is still worth checking against its documentation.

For the yes/no answer I trim the input and lower-case it with `ToLowerInvariant`, so that it does not depend on the culture. I accept "y", "yes", "true" and "1" for true, and "n", "no", "false" and "0" for false. "True" and "False" match what `GetBoolDisplay` prints, so a user who retypes the shown default gets the expected result. Anything else prints a short hint and asks again instead of silently guessing.

For the port I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only plain digits, with no sign, no spaces inside, no thousands separators and no exponent, so negative numbers are rejected without an extra check. The only remaining bound is the upper one, so the value must be at most 65535. Zero is allowed and keeps its existing meaning of "default", which `GetPortDisplay` then shows as "default". Leading and trailing spaces are trimmed before parsing, so a stray space does not cause a pointless retry. Using these two types needs `System.Globalization`, so that import comes with the change.

Here is an example run. At present, with component defaults of false and 0, the program prints "ServerUseSSL: False" and "ServerPort: default" no matter what the user wants. After the change, answering "y" to the SSL prompt and "8443" to the port prompt sets `ServerUseSSL` to true and `ServerPort` to 8443. The echo lines then read "ServerUseSSL: True" and "ServerPort: 8443", and `Initialize` and `Connect` run with those values.

Invalid input behaves like this. Typing "70000" at the port prompt passes `TryParse` but fails the `<= 65535` check. The program prints "Please enter a port number between 0 and 65535, 0 for the default port." and shows the prompt again. Typing "-1" or "80a" fails `TryParse` under `NumberStyles.None` and gets the same message. Typing "maybe" at the SSL prompt prints "Please enter y or n." and asks again. Blank input at either prompt returns the component's current value unchanged.

End of input needs care, because the program may be run with redirected input. `ReadInput` already breaks out when `Console.ReadLine` returns null. The new helpers do the same by returning the default on null, so a closed input stream cannot make them loop forever. When input is piped, a script that supplies only the first three answers now reaches end of input at the SSL prompt and keeps the defaults. That is the same result it gets today.

The order of the prompts matters a little. SSL is asked before the port because the default port probably depends on whether SSL is on. Leaving the port at 0 then lets the component pick the right one for the chosen mode, and the prompt text says so with "(0 = default)". The license output at the top, the log file line and the counter loops are untouched. Nothing after the two display lines changes.

A test, or a scripted run with redirected input, should check several things. Blank answers keep the original values. "y" and "Yes" both give true, and "n" and "False" both give false. "0" gives a port of 0, shown as "default". "65535" is accepted while "65536" and "-5" are rejected and prompt again. End of input at either prompt returns the default instead of hanging.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using AxNetwork;
@@ -46,6 +47,8 @@
 			verde.Server = ReadInput("Enter name or IP address of the VERDE machine", "", bAllowEmpty: false);
 			verde.ServerAccount = ReadInput("Enter user name to logon to VERDE machine", "mcadmin1", bAllowEmpty: false);
 			verde.ServerPassword = ReadInput("Enter password to logon to VERDE machine", "", bAllowEmpty: false);
+			verde.ServerUseSSL = ReadBoolInput("Use SSL to connect to VERDE machine", verde.ServerUseSSL);
+			verde.ServerPort = ReadPortInput("Enter TCP port of the VERDE machine (0 = default)", verde.ServerPort);
 			Console.WriteLine("ServerUseSSL: " + GetBoolDisplay(verde.ServerUseSSL));
 			Console.WriteLine("ServerPort: " + GetPortDisplay(verde.ServerPort));
 			verde.Initialize();
@@ -119,6 +122,34 @@
 			return result;
 		}
 
+		private static bool ReadBoolInput(string strTitle, bool bDefaultValue)
+		{
+			Console.WriteLine("{0} (y/n), leave blank to use: {1}", strTitle, GetBoolDisplay(bDefaultValue));
+			while (true)
+			{
+				Console.Write("  > ");
+				string text = Console.ReadLine();
+				if (text == null)
+				{
+					return bDefaultValue;
+				}
+				text = text.Trim().ToLowerInvariant();
+				if (text.Length == 0)
+				{
+					return bDefaultValue;
+				}
+				if (text == "y" || text == "yes" || text == "true" || text == "1")
+				{
+					return true;
+				}
+				if (text == "n" || text == "no" || text == "false" || text == "0")
+				{
+					return false;
+				}
+				Console.WriteLine("  Please enter y or n.");
+			}
+		}
+
 		private static string GetBoolDisplay(bool bValue)
 		{
 			if (bValue)
@@ -136,5 +167,30 @@
 			}
 			return nPort.ToString();
 		}
+
+		private static int ReadPortInput(string strTitle, int nDefaultPort)
+		{
+			Console.WriteLine("{0}, leave blank to use: {1}", strTitle, GetPortDisplay(nDefaultPort));
+			while (true)
+			{
+				Console.Write("  > ");
+				string text = Console.ReadLine();
+				if (text == null)
+				{
+					return nDefaultPort;
+				}
+				text = text.Trim();
+				if (text.Length == 0)
+				{
+					return nDefaultPort;
+				}
+				int nPort;
+				if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out nPort) && nPort <= 65535)
+				{
+					return nPort;
+				}
+				Console.WriteLine("  Please enter a port number between 0 and 65535, 0 for the default port.");
+			}
+		}
 	}
 }
